Today the daily-organiser export loads every bundle before it looks at the requested format. A TXT export still loads the undated activity, teacher, room and student bundles and builds a second timetable set it never uses. A CSV or XLS export still loads the dated bundles, the teacher archive data and a student list of up to 5000 rows, and a TXT export repeats the archive lookup. In a request that can take minutes, that is wasted work. Each format should load only what its own files need. An export type the method does not support should fail clearly instead of returning an empty zip.

GetDOCSVXLSExport has three jobs. It checks calendar access, loads data, and then lets options.ExportType choose which generators write into the zip. The loading is done for every format at once. After the archive ID lookup, the method awaits base archive data, base teacher archive data, timeframes, and both halves of four bundle pairs: calendar activity, teacher DO data, room DO data and student DO data. It also loads emergency-teacher DO data, reason data, the teacher and emergency-teacher lists and the student list. From these it builds two timetable sets, timetables and allTimetables. Only then does it reach the switch.

Each branch uses a different subset of that data. The CSV and XLS branches take allCalActData, allTeachrData, allRoomDOData and allTimetables. The TXT branch takes calActData, teachrData, roomDOData, studDOData, emTchrData, baseTcData, studntList and timetables. allStudDOData is loaded and then passed to nothing at all. So every export pays for sequential round trips it throws away. The context allows each command up to 900 seconds because the generators query whole calendars in this one request, which makes the waste worse. That is the main cause I want to remove. The loading should follow the format, not come before it.

The second weakness is already written down in the summary comment. The switch has no default, so an ExportType other than CSV, TXT or XLS falls through every case. The archive is then disposed with no entries, and the caller gets the base64 text of a valid but empty zip. A caller that downloads that gets nothing and no hint of what went wrong. Once the branches own their loading, the natural place to reject an unknown type is a default section that throws. I will use ArgumentOutOfRangeException naming options and carrying the ExportType value.

I want to keep a small shared core in front of the switch. These are the inputs that every branch really uses: baseData, timeframes, reasonData, teachrList and emTeacList. reasonData feeds the absence generators in CSV and XLS and the bulletin in TXT, so it belongs here. The teacher and emergency-teacher lists are used everywhere, including in building either timetable set. archiveId also stays where it is, after the access check, the school lookup and the setup of the context, and before the other loads.

For the branch-specific loads, I first considered loading both halves of a pair conditionally ahead of the switch, in variables that stay null when not needed. That would spread null-forgiving operators over dozens of generator calls and hide which branch owns which data. I also considered moving each branch body into its own method. That would mean re-indenting and re-plumbing about seventy lines of calls just to move them. Instead I give each case section its own braces. The brace sits at the case level, so the bodies keep their present indentation. Locals declared in one section then cannot clash with the same names in another. That matters because CSV and XLS both need allCalActData, allTeachrData, allRoomDOData and allTimetables under the same names, and every existing call in both branches already uses those names.

CSV and XLS load the same three undated bundles. I put that trio behind one small private static helper that returns a named tuple. The two branches deconstruct it into the names their generators already use, so the sequence of awaits is not duplicated. Each branch then builds allTimetables from timeframes, baseData, the undated teacher and room bundles, teachrList and emTeacList. These are exactly the arguments the shared code passes today. The TXT branch loads baseTcData, the dated calendar activity, teacher, room, student and emergency-teacher bundles, and the student list, with the same arguments as now. It builds timetables from the dated teacher and room bundles as before.

The TXT branch also repeats the archive lookup. For TimetableDays.xml it calls GetValidArchives again with the same calendarId, currentDate, db and false, this time synchronously with FirstOrDefault. It dereferences the result with the null-forgiving operator. If no valid archive existed, the earlier lookup for archiveId would already have thrown, so the second query can only ever return the same first archive. I pass archiveId instead and fix the comment there. The XML namespace string and the serialisation stay as they are.

Take a TXT export for a date that has a valid archive. Today that request awaits four undated bundles it never reads, including the student one that nothing reads, and builds allTimetables for nothing. It also runs the archive query a second time. With the change, it runs the five shared loads, then the seven TXT loads, then one timetable build, and reuses archiveId. The entry names and the arguments to each generator are unchanged, so the files inside the zip are the same.

Take a CSV export for the same calendar and date. Today it also loads baseTcData, the five dated bundles and up to 5000 student archive rows, and builds the dated timetable set, none of which any CSV generator receives. With the change, it loads the shared five, then the undated trio through the helper, builds allTimetables, and goes on to the digest data and the sixteen CSV entries exactly as now. XLS follows the same path into its fifteen sheets. The sheet names, including the ones that carry a .csv suffix, stay untouched, because renaming sheets would change the workbook callers open.

Now a request with an ExportType outside the three supported values. Today it returns the base64 of an empty zip. With the change, it throws ArgumentOutOfRangeException from the default section. That is the one difference callers will see, and the task asks for it. The throw happens inside the using blocks, so the context, the archive and the stream are disposed normally on the way out. The shared loads and the archive lookup still run first. So an unsupported type for a date with no valid archive still fails at the archive lookup, as every format does today, before the type is even considered. I accept that order rather than add a second list of supported types ahead of the access check. The access check must still come first, and the switch is the single place that knows which types are handled.

The loads stay sequential awaits, so a failure in any of them still ends the export before that branch writes its first entry. The comment saying so moves with the shared block and stays true for each branch's own loads. In the CSV branch, the undated bundles now load just before GetDigestData instead of interleaved with the dated ones. Since nothing is written until every load has finished, that reordering is not observable in the output.

Several comments have to be corrected. The file header says every bundle is loaded once and shared across the generators. The method summary says every bundle is loaded before the switch and that an unknown type yields an empty zip. The comments about the bundle pairs and the two timetable sets describe code that moves into the branches. I rewrite the header and the summary, and I carry the pair explanation into the helper and the branch comments. The remarks inside each branch, for example that the Teacher Period Replacements calls use the undated bundles and allTimetables, remain accurate as they are.

A test should pin down that a CSV, TXT and XLS export produce the same entry names and byte-identical entries as before for a fixed calendar and date. It should also pin down that an ExportType outside the three throws ArgumentOutOfRangeException instead of returning text. A test that counts bundle calls per format, if the data layer can be faked, would confirm that TXT never asks for the undated bundles and that CSV and XLS never ask for the dated ones or the student list. One more case should show that a date with no valid archive still fails at the archive lookup for every format.

@@ -1,10 +1,10 @@
 /*
  * Packs a calendar's daily-organiser data for one date into a zip archive and returns it as a
  * base64 string. After a calendar access check and a lookup of the school's short date pattern, it
- * loads every archive, teacher, room, student, reason and timetable bundle once and shares them
- * across the generators. options.ExportType then picks one of three branches: CSV files, TXT files
- * plus one XML file, or a single XLSX workbook stored inside the zip. The zip is written into a
- * memory stream that is read only after the archive has been disposed.
+ * loads the inputs every format shares, and options.ExportType then picks one of three branches:
+ * CSV files, TXT files plus one XML file, or a single XLSX workbook stored inside the zip. Each
+ * branch loads only the bundles its own generators use, and an unsupported ExportType is rejected.
+ * The zip is written into a memory stream that is read only after the archive has been disposed.
  */
 using Microsoft.EntityFrameworkCore;
 using OfficeOpenXml;
@@ -32,10 +32,10 @@
     {
         /// <summary>
         /// Needs a schoolId whose school and timezone resolve, a calendarId the requestor may
-        /// access, and a date for which at least one valid archive exists. Every bundle is loaded
-        /// before the switch, whichever format is chosen. The switch has no default, so an
-        /// ExportType other than CSV, TXT or XLS still returns the base64 text of a valid but empty
-        /// zip.
+        /// access, and a date for which at least one valid archive exists. Only the inputs shared
+        /// by every format are loaded before the switch; each branch loads the rest itself. An
+        /// ExportType other than CSV, TXT or XLS throws ArgumentOutOfRangeException instead of
+        /// returning an empty zip.
         /// </summary>
         public static async Task<string> GetDOCSVXLSExport(int schoolId, int calendarId, DateTime currentDate, ExportOptions options, int requestorId)
         {
@@ -77,39 +77,30 @@
                                     await TDArchiveData.GetValidArchives(calendarId, currentDate, db, false).FirstOrDefaultAsync()
                                     )!.ID;
 
-                        // Each bundle is awaited in turn, so the loads run one after another and a
-                        // failure in any of them ends the export before any entry is written.
+                        // Only the inputs every format uses are loaded here. Each branch below
+                        // loads the rest of what its generators need, so CSV and XLS never wait on
+                        // the dated bundles and TXT never waits on the undated ones. Every load is
+                        // awaited in turn, so the loads run one after another and a failure in any
+                        // of them ends the export before any entry is written.
                         BaseArchiveData baseData = await TDArchiveData.GetBaseArchiveData(calendarId, currentDate, requestorId);
-                        SelteRia.Model.TDArchive.BaseTeacherArchiveData baseTcData = await TDArchiveData.GetBaseTeacherArchiveData(calendarId, currentDate, requestorId);
                         IEnumerable<TimeframeArchive> timeframes = await TDArchiveData.Timeframes_ListForCalendar(calendarId, currentDate, 0, 5000, requestorId);
-                        // The bundles come in pairs: one call takes only the calendar, and its
-                        // _ForDate twin also takes currentDate. The CSV and XLS branches pass the
-                        // "all" members of each pair, and the TXT branch passes the dated ones.
-                        CalendarActivityBundle allCalActData = await Business.DailyOrganiser.BundleData.GetCalendarActivityData(calendarId, requestorId);
-                        CalendarActivityBundle calActData = await Business.DailyOrganiser.BundleData.GetCalendarActivityData_ForDate(calendarId, currentDate, requestorId);
-                        BaseTeacherDOData allTeachrData = await Business.DailyOrganiser.BundleData.GetBaseTeacherDOData(calendarId, requestorId);
-                        BaseTeacherDOData teachrData = await Business.DailyOrganiser.BundleData.GetBaseTeacherDOData_ForDate(calendarId, currentDate, requestorId);
-                        BaseRoomDOData allRoomDOData = await Business.DailyOrganiser.BundleData.GetBaseRoomDOData(calendarId, requestorId);
-                        BaseRoomDOData roomDOData = await Business.DailyOrganiser.BundleData.GetBaseRoomDOData_ForDate(calendarId, currentDate, requestorId);
-                        BaseStudentDOData allStudDOData = await Business.DailyOrganiser.BundleData.GetBaseStudentDOData(calendarId, requestorId);
-                        BaseStudentDOData studDOData = await Business.DailyOrganiser.BundleData.GetBaseStudentDOData_ForDate(calendarId, currentDate, requestorId);
-                        BaseEmergencyTeacherDOData emTchrData = await Business.DailyOrganiser.BundleData.GetBaseEmergencyTeacherDOData_ForDate(calendarId, currentDate, requestorId);
                         BaseReasonData reasonData = await Business.DailyOrganiser.BundleData.GetBaseReasonData(calendarId, currentDate, requestorId);
                         IEnumerable<TeacherDetail> teachrList = await Business.DailyOrganiser.TeacherDetailsData.GetTeacherDetails_List(calendarId, currentDate, requestorId, 0, 5000);
                         IEnumerable<EmergencyTeacher> emTeacList = await Business.DailyOrganiser.EmergencyTeacherData.GetEmergencyTeacher_List(calendarId, currentDate, requestorId);
-                        IEnumerable<TDS_StudentsArchive> studntList = await TDArchiveData.Students_ListForCalendar(calendarId, currentDate, 0, 5000, requestorId);
-                        // Two timetable sets are built from the same timeframes, base data,
-                        // teacher details and emergency teachers. They differ only in the teacher
-                        // and room bundles passed in: timetables uses the dated pair and
-                        // allTimetables uses the undated pair.
-                        IEnumerable<TimetableData> timetables = GetTimetableData(timeframes, baseData, teachrData, roomDOData, teachrList, emTeacList);
-                        IEnumerable<TimetableData> allTimetables = GetTimetableData(timeframes, baseData, allTeachrData, allRoomDOData, teachrList, emTeacList);
 
                         // Only the branch matching options.ExportType writes entries, and each
-                        // branch writes its own fixed set of entry names.
+                        // branch writes its own fixed set of entry names. Each branch has its own
+                        // braces so that its locals stay out of the other branches, and any other
+                        // ExportType is rejected by the default section.
                         switch (options.ExportType)
                         {
                             case ExportOptions.Type.CSV:
+                            {
+                                // CSV and XLS read the undated member of each bundle pair, and
+                                // their timetables are built from the undated teacher and room
+                                // bundles.
+                                var (allCalActData, allTeachrData, allRoomDOData) = await GetUndatedDOBundles(calendarId, requestorId);
+                                IEnumerable<TimetableData> allTimetables = GetTimetableData(timeframes, baseData, allTeachrData, allRoomDOData, teachrList, emTeacList);
                                 // Materialised once with ToList because the same list is handed to
                                 // three generators: room period replacements, teacher period
                                 // replacements and replacements not required.
@@ -138,7 +129,22 @@
                                 archive.AddToArchive("Timetable Days.csv", GetTimetableDaysDetails(archiveId, db).ToCSV());
                                 archive.AddToArchive("Unsupervised Classes.csv", GetUnsupervisedClasses(schoolId, calendarId, db).ToCSV());
                                 break;
+                            }
                             case ExportOptions.Type.TXT:
+                            {
+                                // The TXT files describe currentDate only, so this branch loads the
+                                // _ForDate member of each bundle pair, the teacher archive data and
+                                // the student list, and builds its timetables from the dated
+                                // teacher and room bundles.
+                                SelteRia.Model.TDArchive.BaseTeacherArchiveData baseTcData = await TDArchiveData.GetBaseTeacherArchiveData(calendarId, currentDate, requestorId);
+                                CalendarActivityBundle calActData = await Business.DailyOrganiser.BundleData.GetCalendarActivityData_ForDate(calendarId, currentDate, requestorId);
+                                BaseTeacherDOData teachrData = await Business.DailyOrganiser.BundleData.GetBaseTeacherDOData_ForDate(calendarId, currentDate, requestorId);
+                                BaseRoomDOData roomDOData = await Business.DailyOrganiser.BundleData.GetBaseRoomDOData_ForDate(calendarId, currentDate, requestorId);
+                                BaseStudentDOData studDOData = await Business.DailyOrganiser.BundleData.GetBaseStudentDOData_ForDate(calendarId, currentDate, requestorId);
+                                BaseEmergencyTeacherDOData emTchrData = await Business.DailyOrganiser.BundleData.GetBaseEmergencyTeacherDOData_ForDate(calendarId, currentDate, requestorId);
+                                IEnumerable<TDS_StudentsArchive> studntList = await TDArchiveData.Students_ListForCalendar(calendarId, currentDate, 0, 5000, requestorId);
+                                IEnumerable<TimetableData> timetables = GetTimetableData(timeframes, baseData, teachrData, roomDOData, teachrList, emTeacList);
+
                                 // Yard duties are derived once from the dated teacher bundle and
                                 // shared by four outputs: the bulletin, cancelled yard duties and
                                 // the two yard-duty files.
@@ -186,13 +192,18 @@
                                 archive.AddToArchive("NYarddty.txt", GetV8NYarddty(currentDate, teachrData, yardDuties).ToTXT());
                                 archive.AddToArchive("NYarDuty.txt", GetV8NYarDuty(currentDate, timeframes, yardDuties).ToTXT());
                                 archive.AddToArchive("NYDActivity.txt", GetV8NYDActivity(currentDate, timeframes, baseData, calActData, teachrData, teachrList, emTeacList).ToTXT());
-                                // The archive lookup is repeated here synchronously with
-                                // FirstOrDefault, using the same arguments as for archiveId, and
-                                // it throws likewise when no valid archive exists. The result is
+                                // Reads the timetable days through the archiveId found above, so
+                                // the archive is not looked up a second time. The result is
                                 // serialised to XML under a fixed namespace string.
-                                archive.AddToArchive("TimetableDays.xml", GetTimetableDays(TDArchiveData.GetValidArchives(calendarId, currentDate, db, false).FirstOrDefault()!.ID, db).XMLSerialize("http://www.dailyorg.example/DODV9"));
+                                archive.AddToArchive("TimetableDays.xml", GetTimetableDays(archiveId, db).XMLSerialize("http://www.dailyorg.example/DODV9"));
                                 break;
+                            }
                             case ExportOptions.Type.XLS:
+                            {
+                                // The same undated bundles and timetables as the CSV branch.
+                                var (allCalActData, allTeachrData, allRoomDOData) = await GetUndatedDOBundles(calendarId, requestorId);
+                                IEnumerable<TimetableData> allTimetables = GetTimetableData(timeframes, baseData, allTeachrData, allRoomDOData, teachrList, emTeacList);
+
                                 // The workbook is built entirely in memory, and each AddSheet call
                                 // below turns one generator's rows into a DataTable for a single
                                 // worksheet. Most sheets here use Excel-specific generators, while
@@ -221,6 +232,11 @@
                                 // the whole workbook becomes the single entry of the zip.
                                 archive.AddToArchive("DOData.xlsx", xlsxPkg.GetAsByteArray());
                                 break;
+                            }
+                            default:
+                                // An unsupported type used to fall through and return an empty
+                                // zip; it now fails so the caller learns the request was invalid.
+                                throw new ArgumentOutOfRangeException(nameof(options), options.ExportType, $"Unsupported export type {options.ExportType}.");
                         }
                     }
                 }
@@ -235,5 +251,18 @@
                 return Convert.ToBase64String(zipArchive);
             }
         }
+
+        /// <summary>
+        /// Loads the undated member of each bundle pair used by the CSV and XLS exports. Each of
+        /// these calls takes only the calendar, unlike its _ForDate twin used by the TXT export.
+        /// The loads are awaited in turn, as in the export itself.
+        /// </summary>
+        private static async Task<(CalendarActivityBundle CalActData, BaseTeacherDOData TeachrData, BaseRoomDOData RoomDOData)> GetUndatedDOBundles(int calendarId, int requestorId)
+        {
+            CalendarActivityBundle calActData = await Business.DailyOrganiser.BundleData.GetCalendarActivityData(calendarId, requestorId);
+            BaseTeacherDOData teachrData = await Business.DailyOrganiser.BundleData.GetBaseTeacherDOData(calendarId, requestorId);
+            BaseRoomDOData roomDOData = await Business.DailyOrganiser.BundleData.GetBaseRoomDOData(calendarId, requestorId);
+            return (calActData, teachrData, roomDOData);
+        }
     }
 }
